Windows on the top layer can only be closed by their cross button or by code. Players expect Escape to dismiss the dialog in front of them, but nothing in the window manager reacts to the key. I want a per-window opt-in so that pressing Escape closes the topmost open window. A window should be able to refuse the close, for example when it needs confirmation first. Escape must never reach past the front window and close one underneath it. Existing windows must keep behaving exactly as they do now unless they opt in.

Today the static `_opened_windows` list already records the stacking order. `open` removes the window and appends it, so the last element is always the window brought forward most recently. `close` takes the window out of the list and reveals the new last one if it is flagged `needHide`. `updateTime` is the static per-frame hook that `Mainn` drives, and all it does is step the backdrop alpha. Keyboard input plays no part anywhere, so the only ways to close a window are `onCross` or a direct `close()` from a subclass or caller.

The natural home for the Escape check is `updateTime`. It is already called every frame from the main loop, and the file already uses UnityEngine, so `Input.GetKeyDown(KeyCode.Escape)` is available without a new import. The other option is a separate static entry point that the main loop would call. That would leave the feature inert until another file changes, and the task is confined to the window manager. I will put the check in a private static `checkEscape` called at the start of `updateTime`. The header comment says updateTime only steps the alpha, so it needs a sentence mentioning Escape.

The feature must be opt-in. I am adding a public `closeOnEscape` bool, which defaults to false as any C# field does, so no current window changes behaviour. I considered tying it to `showcross`, since a window with a visible cross is clearly meant to be dismissable. But that would silently change every window that shows a cross today, and some of those may want Escape for something else. An explicit flag is safer.

For refusal I am adding a protected virtual `bool onEscape()` that returns true by default, next to the existing `onOpen`/`onTop`/`onHide` hooks so it matches their style. A subclass that needs a confirmation step can return false and handle the situation itself. I am also exposing a public static read-only `topWindow` that returns the last element of `_opened_windows`, or null when the list is missing or empty. The escape check needs it, and callers probably benefit from asking which window is in front without keeping their own bookkeeping. The null check on the list matters because the list is only built by `createWindowBg`, and `updateTime` must not throw if it runs before that.

The important rule is that only the topmost window is considered. If the front window has no `closeOnEscape`, or `onEscape` refuses, nothing happens. I deliberately do not walk down the list to find a closable window, because that would close something hidden behind a modal the player is looking at. I also require `top.visible`. A top window can be invisible if a subclass hid it, and closing something the player cannot see would be surprising. Only one window closes per press. `GetKeyDown` is true for a single frame, so a stack of escapable windows needs one press each.

The checks run cheapest first: no top window, not opted in, then the key query. When no window has opted in, `Input` is never touched, which also keeps edit-mode tests that call `updateTime` away from input entirely.

Because `close` calls `hideBG` before clearing `opened`, closing a window with `_needbg` runs `hideBG` while `opened` is still true. When the count drops to zero this sets `_showBG = 0`, and the same `updateTime` call then starts the fade-out. Nothing in the backdrop logic needs to change. `needDestroy` windows are destroyed by `close` as usual.

Here are two examples. First, suppose window A has `closeOnEscape` set and is the only window open, so the list is [A], and Escape goes down. Today nothing happens. With the change, `checkEscape` finds A as `topWindow`, `onEscape` returns true, `close` runs, and the list becomes empty. Second, suppose A (opted in) is opened and then B (not opted in), so the list is [A, B]. Escape leaves both open, because the top is B and A is never considered. A test should pin down both cases, plus `topWindow` returning null after `createWindowBg` with nothing opened and returning the last-opened window after calling `open` twice on different windows. It should also cover an override of `onEscape` returning false keeping the window open.

@@ -4,7 +4,8 @@
  * backdrop fades in when the first window that wants it opens and fades out when the last such
  * window closes, with updateTime stepping its alpha each call. createWindowBg must run before any
  * open or screen-mode call, since it builds the list and the backdrop. Tutorial messages hidden by
- * an opening window are remembered on that window and shown again when it closes.
+ * an opening window are remembered on that window and shown again when it closes. updateTime also
+ * closes the topmost window when Escape is pressed, if that window has closeOnEscape set.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,11 @@
 		
 		public bool needDestroy;
 		public bool needHide;
+		/// <summary>
+		/// When true, pressing Escape closes this window while it is the topmost open window.
+		/// Off by default; onEscape may still refuse the close.
+		/// </summary>
+		public bool closeOnEscape;
 		protected ImageSprite _background;
 		
 		public  bool opened;
@@ -235,6 +241,28 @@
 		protected virtual void onHide()
 		{}
 		
+		/// <summary>
+		/// Called when Escape is pressed while this window is topmost and closeOnEscape is set;
+		/// returning false keeps the window open.
+		/// </summary>
+		protected virtual bool onEscape()
+		{
+			return true;
+		}
+		
+		/// <summary>
+		/// The window opened last that is still open, or null when none is open.
+		/// </summary>
+		public static BaseWindow topWindow
+		{
+			get
+			{
+				if(_opened_windows == null || _opened_windows.Count == 0)
+					return null;
+				return _opened_windows[_opened_windows.Count-1];
+			}
+		}
+		
 		public virtual void onClose()
 		{
 			
@@ -322,8 +350,24 @@
 				_showBG = 0;
 		}
 		
+		/// <summary>
+		/// Closes the topmost window on an Escape press when it allows it. Only the topmost window
+		/// is considered, so a window underneath is never closed past one that refuses.
+		/// </summary>
+		private static void checkEscape()
+		{
+			BaseWindow top = topWindow;
+			if(top == null || !top.closeOnEscape || !top.visible)
+				return;
+			if(!Input.GetKeyDown(KeyCode.Escape))
+				return;
+			if(top.onEscape())
+				top.close();
+		}
+		
 		public static void updateTime()
 		{
+			checkEscape();
 			if(_showBG == 1)
 			{
 				// With a delta of 16 the alpha rises by 0.016 per call, so fading from 0 to 1
